When a runway end arrives under an identifier that already exists, `DirRunwayData.Add` decides which entry to keep. It does this with a three-way branch. One arm returns early, one does nothing, and two separate paths assign the same slot. The key is also looked up twice. The rule is hard to read and hard to test on its own. It should be stated once, with exactly the same outcomes as today.

Today `Add` first asks `ContainsKey(key)`, then reads `this[key]` and compares two heading differences from `diffNumberHeading`. A smaller difference for the new value assigns it. A larger difference returns early. Equal differences fall into a nested `if` that assigns only when `value.length > valOld.length`. The rule itself is simple: prefer the better-aligned heading, and on a tie prefer the strictly longer runway. The shape of the code hides that. The `else if (diffNew > diffOld) return;` arm exists only to skip the tie branch, and `this[key] = value` appears in two places. The key is also resolved twice, once by `ContainsKey` and once by the indexer.

I want the precedence decision in a small static predicate that takes the old and new entries and answers whether the new one replaces the old. I will place it next to `diffNumberHeading`, the helper it builds on. If the differences differ, the answer is `diffNew < diffOld`. Otherwise the answer is `value.length > valOld.length`. `Add` then needs only `TryGetValue`: if the key is missing it calls `base.Add`, and if the predicate says so it assigns `this[key] = value`. I prefer this to just flattening the branches inside `Add`. The tie-break on length and the heading comparison belong together, and a named predicate can be read and checked without the dictionary plumbing around it. The alternative would be to fold the logic into `diffNumberHeading`, perhaps by returning a combined score. That would change the meaning of a method whose documented contract is the heading difference alone, so I leave it untouched.

Behaviour must stay identical. Take an existing entry with number 18 and heading 178, which gives `diffNumberHeading` 2, and a new one with number 18 and heading 0, which gives 0. Both the present code and the new code replace the old entry. Now take two entries whose differences are both 5, lengths 3000 for the old and 2500 for the new. Today the tie branch sees `2500 > 3000` is false and keeps the old entry. The predicate returns the same false, so nothing is assigned. With equal lengths, both versions keep the old entry, as the summary on `Add` promises. A key not yet present still goes through `base.Add`, so ordering under the `CurrentCultureIgnoreCase` comparer is unchanged.

Callers are unaffected. `extractRunways` still calls `runwayList.Add(data.ident, data)`. The `load` path still adds each deserialized entry through the same `new` `Add`, so duplicates in a stored file resolve exactly as before. The stored format and the `_id`/`_id_old1` handling are not involved. The summary comments on `Add` and `diffNumberHeading` remain true, and the inline comment about headings between 90 and 270 stays.

A test should cover four cases: a better-aligned new entry replacing an old one, a worse-aligned one being ignored, a tie resolved by the longer runway, and a tie with equal length keeping the original object.

@@ -57,31 +57,14 @@
         {
             //value heading between 90 and 270 will be replaced if a runway with the heading between -90 and 90 was found
             //other values and more data are ignored
-            if (ContainsKey(key))
-            {
-                BglRunwayData valOld = this[key];
-                int diffOld = diffNumberHeading(valOld.number, valOld.hdg);
-                int diffNew = diffNumberHeading(value.number, value.hdg);
-                if (diffNew < diffOld)
-                {
-                    this[key] = value;
-                }
-                else if (diffNew > diffOld)
-                {
-                    return;
-                }
-                else
-                {
-                    // new runway with "equal orientation" - put in longer one
-                    if (value.length > valOld.length)
-                    {
-                        this[key] = value;
-                    }
-                }
-            }
-            else
+            BglRunwayData valOld;
+            if (!TryGetValue(key, out valOld))
             {
                 base.Add(key, value);
+            }
+            else if (replaces(valOld, value))
+            {
+                this[key] = value;
             }
         }
 
@@ -98,5 +81,18 @@
             if (diff > 90) diff = 180 - diff;
             return diff;
         }
+
+        /// <summary>
+        /// True if value should take the place of valOld: a smaller heading difference wins,
+        /// and on equal difference only a strictly longer runway wins.
+        /// </summary>
+        private static bool replaces(BglRunwayData valOld, BglRunwayData value)
+        {
+            int diffOld = diffNumberHeading(valOld.number, valOld.hdg);
+            int diffNew = diffNumberHeading(value.number, value.hdg);
+            if (diffNew != diffOld) return diffNew < diffOld;
+            // new runway with "equal orientation" - put in longer one
+            return value.length > valOld.length;
+        }
     }
 }
